A visual item links its initial params binding back to itself, so the binding can tell which item owns each parameter. When a caller replaces that binding through SetParamsBinding, the link is not made. Unless the caller remembers to set it, the item ends up holding a binding that belongs to nobody, or to some other item.

A binding given to a visual item should belong to that item as soon as it is assigned, with no extra step for the caller. Assigning null must stay allowed, and callers that already link the binding themselves must keep working.

The constructor of the visual item takes the binding created by the field initializer and calls SetVisualItem(this) on it, with a comment saying that bindings need this to tell which item owns each parameter. SetParamsBinding only assigns the field. Its own comment admits that the new binding is not pointed at this item and that the caller has to call SetVisualItem. So the class sets up a relationship at construction and lets it lapse on the first replacement.

The cause is that the link is treated as a construction step and not as a property of holding a binding. Take an item that receives a binding made with the parameterless constructor. Under the present lines SetParamsBinding stores it, GetParamsBinding hands it back, and nothing has told it about the item. Nothing fails at that moment. The trouble would probably appear later, when something asks the binding for its owner, far from the assignment that caused it.

A second input is worse because it looks valid: a binding built for item A and then passed to item B. Today B returns a binding that presumably still names A, so B's parameters would be attributed to A. With the new lines, SetParamsBinding on B calls SetVisualItem with B before storing, so what B returns has been pointed at B. For the unlinked binding the result is the same: it is linked to the receiving item in the same call.

I could leave the setter alone and fix callers, but that keeps the rule in a comment and relies on every future caller reading it. I know that the visual item deserializer already builds its binding with the item as a constructor argument before passing it in. That caller is right today, and for it the new call only names the same item again. I expect SetVisualItem to be a plain assignment that tolerates being repeated, but that still has to be checked in the binding class.

Since the setter now carries the rule, the constructor should use it too. I drop the field initializer and have the constructor call SetParamsBinding with a new AdhocVisualItemParamsBinding. That leaves one place where the field is given a value and one place where the link is made, so the two cannot drift apart again. SetParamsBinding is not virtual, so calling it from the constructor cannot run an override on a half-built object. A new item still comes out of its constructor with a fresh binding linked to it, as it does now.

Null needs care. The present setter accepts it without complaint and GetParamsBinding then returns null. Calling SetVisualItem unconditionally would turn that into a NullReferenceException, which is a behaviour change nobody needs here. So the link is made only when there is a binding, and null is stored as before. I also link before assigning: if SetVisualItem ever throws, the item keeps the binding it had and does not hold one that was never linked.

Two limits remain, and I prefer to state them than to build around them. If one binding object is given to two items, the last assignment wins, and the first item still holds a binding that now points at the second. Preventing that would need the binding to know its holder and refuse, which is a decision for the binding class. Also, a replaced binding is not told that it has been dropped. I do not pass it null, because I have not confirmed that SetVisualItem accepts null. The doc comment on the setter says that a binding should not be shared, and the old comment about the caller's duty goes, because it becomes false.

A test should give an item a binding made with the parameterless constructor and check that the binding reports that item as its owner, through whatever the binding class offers for that. A second case should pass a binding built for one item to another and expect the receiving item. A third should assign null and expect null back without an exception. The default binding of a new item deserves a check as well, since the constructor now takes a different route to it.

@@ -44,8 +44,10 @@
 
         /// <summary>
         /// Params binding.
-        /// </summary>
-        private AdhocVisualItemParamsBinding paramsBinding = new AdhocVisualItemParamsBinding();
+        /// Assigned only by SetParamsBinding, which also links
+        /// the binding back to this item.
+        /// </summary>
+        private AdhocVisualItemParamsBinding paramsBinding;
 
         //------ P U B L I C -----
 
@@ -53,9 +55,8 @@
         {
             // Owner is null for a top-level view, as P5AdhocView passes null to this constructor.
             this.owner = owner;
-            // Links the binding back to this item so bindings can tell which item owns each
-            // parameter.
-            paramsBinding.SetVisualItem(this);
+            // Every item starts with its own binding; the setter links it back to this item.
+            SetParamsBinding(new AdhocVisualItemParamsBinding());
         }
 
         public bool IsVisible()
@@ -104,15 +105,28 @@
             return parameters;
         }
 
+        /// <summary>
+        /// Returns the binding assigned last, or null
+        /// if null was assigned.
+        /// </summary>
         public AdhocVisualItemParamsBinding GetParamsBinding()
         {
             return paramsBinding;
         }
 
+        /// <summary>
+        /// Replaces the params binding and makes this item its owner,
+        /// whichever item the binding was linked to before.
+        /// A binding should not be shared: it points only at the item
+        /// it was assigned to last.
+        /// </summary>
         public void SetParamsBinding(AdhocVisualItemParamsBinding paramsBinding)
         {
-            // The new binding is not pointed at this item; the caller has to call SetVisualItem on
-            // it.
+            // Links the binding back to this item so bindings can tell which item owns each
+            // parameter. Null is accepted and has nothing to link.
+            if (paramsBinding != null)
+                paramsBinding.SetVisualItem(this);
+
             this.paramsBinding = paramsBinding;
         }
     }
